The email zip test proves that the FEM analysis category file is listed in the archive, but nothing about what is inside it. Every file the test creates is empty, so an archive whose category entry had lost its data would still pass. Extend the coverage so the category file carries realistic, non-trivial content and must come out of the zip exactly as it went in, stored once. The existing checks on which files are kept and left out must stay. This matters because whoever receives the email needs a usable category file, not just its name.

The test writes the category file through `WriteFile`, which always ends in `File.WriteAllText(filePath, string.Empty)`. After zipping, it collects `FullName` for every entry and asserts that `FEMAnalyses\FEMAnalyses.xml` is among them. The helper's own comment says the contents stay empty because only entry names are checked. So the test is consistent with itself, but it covers only half of what including a file means.

The weakness comes from the input as much as from the assertion. Adding a content comparison alone would achieve nothing, because an empty source and an entry that lost all its data both read back as an empty string. The category file needs real text first, and only then does reading it back say anything.

Take an archive where the entry `FEMAnalyses\FEMAnalyses.xml` exists but holds zero bytes. Under the present lines the name is in the list and the test passes. Under the new lines `ReadEntryText` returns an empty string, which is compared with `CategoryFileContents`, and the test fails. Where the file is copied properly, the text read back equals the text written and the test passes as before. A second case is an archive holding that same name twice: `CollectionAssert.Contains` is satisfied by that, whereas `Single` throws an `InvalidOperationException`, which NUnit reports as a failure.

For the content I want something longer than one short line, so that an entry cut off partway is caught as well as an empty one. Five hundred small `Analysis` elements inside a `FEMAnalyses` root give 15,419 characters, and because the names are numbered, a lost or repeated stretch changes the text. The string is well-formed XML, though the element names are my own choice and not the product's real schema. `ZipHelper` probably selects files by name or location and does not parse them. That still has to be checked, because a helper that validated this file could reject my sample.

The file writer needs a way to accept contents. An overload of `WriteFile` with an extra string is a poor fit: the method already takes a root and a `params string[]`, so a leading or trailing contents string would look just like another path part. I therefore give the content-taking method its own name, `WriteFileWithContents`, and let `WriteFile` delegate to it with `string.Empty`. The calls that create the model and analysis outputs stay as they are, and those files stay empty, which is fine because only their absence matters.

Reading back goes through a small helper that finds the entry by its full name, opens it and reads it to the end. I compare text, not bytes. `File.WriteAllText` writes UTF-8 without a byte order mark, `StreamReader` reads UTF-8 by default, and the sample is plain ASCII, so the round trip adds no noise of its own. The expected value is the constant and not a fresh read of the source file, so a source damaged during zipping cannot quietly agree with a damaged entry.

The new assertion sits directly after the existing name check. If the entry is missing altogether, `CollectionAssert.Contains` fails first with a message listing the names, which is easier to diagnose than the exception from `Single`. The reader is disposed inside the helper, before the archive closes. The exclusion checks that follow keep their form and order.

Two comments have to move with the code. The header says the test writes empty files and reads only entry names back, and the writer says the contents stay empty; both would become false. The test keeps its name and the same call to `SaveZipForEmail`, with `CompressionLevel.Fastest` and `false`. I considered varying the compression level too, but that is a separate question from whether the kept file arrives whole, and this test should pin down the latter.

@@ -1,8 +1,9 @@
 /*
  * Checks that building an email zip from a folder tree keeps the FEM analysis category file and
- * leaves out the model and analysis outputs beneath it. The test writes empty files under a fresh
- * temp folder, zips that folder into a separate temp file, and reads the entry names back from the
- * archive. Cleanup sits in finally, so both temp items are removed even when an assertion fails.
+ * leaves out the model and analysis outputs beneath it. The test writes a filled category file and
+ * otherwise empty files under a fresh temp folder, zips that folder into a separate temp file, and
+ * reads the entry names and the category file's text back from the archive. Cleanup sits in finally,
+ * so both temp items are removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -16,6 +17,13 @@
     [TestFixture]
     public class ZipHelperTests
     {
+        // Long enough that a cut-off entry is noticed as well as an empty one, and numbered so that
+        // a lost or repeated stretch changes the text. The element names are only sample data.
+        private static readonly string CategoryFileContents =
+            "<FEMAnalyses>" +
+            string.Concat(Enumerable.Range(1, 500).Select(number => "<Analysis Name=\"Analysis" + number + "\" />")) +
+            "</FEMAnalyses>";
+
         [Test]
         public void SaveZipForEmail_IncludesFEMAnalysisCategoryFileButNotAnalysisFiles()
         {
@@ -27,7 +35,7 @@
 
             try
             {
-                WriteFile(rootPath, "FEMAnalyses", "FEMAnalyses.xml");
+                WriteFileWithContents(CategoryFileContents, rootPath, "FEMAnalyses", "FEMAnalyses.xml");
                 WriteFile(rootPath, "FEMAnalyses", "Model.FEM");
                 WriteFile(rootPath, "FEMAnalyses", "Analysis1", "Results.SIN");
                 WriteFile(rootPath, "FEMAnalyses", "Analysis1", "Results.vtfx");
@@ -43,6 +51,10 @@
                     // Entry names are compared as paths relative to rootPath with backslash
                     // separators, so they must match that exact form.
                     CollectionAssert.Contains(entryNames, @"FEMAnalyses\FEMAnalyses.xml");
+                    // The name alone does not show that the data came along, so the text is compared too.
+                    Assert.That(
+                        ReadEntryText(archive, @"FEMAnalyses\FEMAnalyses.xml"),
+                        Is.EqualTo(CategoryFileContents));
                     Assert.That(entryNames, Does.Not.Contain(@"FEMAnalyses\Model.FEM"));
                     Assert.That(entryNames, Does.Not.Contain(@"FEMAnalyses\Analysis1\Results.SIN"));
                     Assert.That(entryNames, Does.Not.Contain(@"FEMAnalyses\Analysis1\Results.vtfx"));
@@ -64,16 +76,35 @@
             }
         }
 
+        private static string ReadEntryText(ZipArchive archive, string entryName)
+        {
+            // Single also fails when the archive holds the same name twice, which a check that the
+            // name is present lets through.
+            var entry = archive.Entries.Single(candidate => candidate.FullName == entryName);
+
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static void WriteFile(string rootDirectory, params string[] pathParts)
+        {
+            // Empty contents are enough for files of which only the entry name is checked.
+            WriteFileWithContents(string.Empty, rootDirectory, pathParts);
+        }
+
+        // Has its own name because an extra string passed to WriteFile would be taken as a path part.
+        private static void WriteFileWithContents(string contents, string rootDirectory, params string[] pathParts)
         {
             // Path.Combine takes one array, so the root is put in front of the parts; for example
             // (root, "FEMAnalyses", "Analysis1", "Results.SIN") gives
             // root\FEMAnalyses\Analysis1\Results.SIN.
             var filePath = Path.Combine(new[] { rootDirectory }.Concat(pathParts).ToArray());
             // File.WriteAllText does not create missing folders, so the parent chain is created
-            // first; the contents stay empty because only entry names are checked.
+            // first.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-            File.WriteAllText(filePath, string.Empty);
+            File.WriteAllText(filePath, contents);
         }
     }
 }
